The name registry lets code refer to each command and notification by constant, but nothing can treat a group as a whole. The facade has to register every command that goes to GameCommand one line at a time. Code that receives an arbitrary name has no way to ask whether it is a known command or a known notification, short of comparing it against each constant by hand. I want the command and notification groups to be listable and checkable from this file, so that registration and sanity checks stay in step with the constants.

The class is a flat set of constants grouped by comments: seven command names that forward to Commands, three view keys, three mediator names, sixteen notification names taken from Mediators, and two layer ints. The grouping only exists in the comments. A command name, a mediator name and a notification name are all plain strings here, so no code can ask for "all commands" or "is this a notification". The facade registers GameCommand for each command with one RegisterCommand line per constant, GAME_PASS and GAME_AD_UPGRADE among them. Adding a command therefore means touching two places, and nothing catches a forgotten registration.

I want the file to own two ordered lists: the command names and the notification names, each in declaration order. On top of them I want four small queries: one returns the command names, one returns the notification names, and two membership checks, IsCommand and IsNotification. The lists sit directly under the constants they repeat, so anyone adding a constant sees the list right there. The queries go in a new section at the end, after the layer keys.

I considered scanning the const fields by reflection instead of keeping hand-written lists. That would also pick up view keys, mediator names and the int layers, because the sections are only comments. Field order from reflection is not something I want to rely on either. I also considered a public static readonly string[]. The readonly only protects the reference; any caller could overwrite an element and corrupt the lookup for everyone. So the arrays stay private and the getters return a Clone. A read-only list interface would be nicer, but depending on the runtime profile that interface may not be available, and a copy works everywhere. The membership checks use System.Array.IndexOf, fully qualified, because the file has no using directives and I would rather not add one for a single call.

Here are example inputs. Today, code that holds the string GameConstant.GAME_PASS can only learn that it is a command by writing the comparison against each of the seven constants itself. With the new lines, IsCommand(GameConstant.GAME_PASS) is true. IsCommand(GameConstant.FAIL_INIT) is false, assuming the Commands and Mediators values are distinct, which the separate sections suggest. IsNotification(GameConstant.BATTLE_PASS) is true. The list holds the value of BATTLE_PASS, which is Mediators.BATTLE_VIEW_PASS, so the check works on values and not on constant names. A null name gives false from both checks, because IndexOf finds no null element in either array. GetCommandNames() returns seven entries starting with GAME_MAIN and ending with GAME_AD_UPGRADE, and changing that returned array leaves the next call unaffected.

Nothing existing changes. All constants stay const with the same values, so every switch case on GameConstant.GAME_MAIN and the other names still compiles. Every RegisterCommand and SendNotification call still receives the same strings. The static arrays are built from compile-time constants, so their initialization order is not an issue. Switching the facade to a loop over GetCommandNames() is a natural follow-up, but it belongs to that class and not to this one.

The risk is drift: someone adds a constant and forgets to add it to the list. A test should pin this down. It can use reflection in the test itself to collect the public const string fields in each section, by the known names, and compare them with GetCommandNames() and GetNotificationNames(). It should also assert that IsCommand rejects a view key and a mediator name, that IsNotification rejects a command, and that both return false for null.

@@ -13,6 +13,12 @@
     public const string GAME_CONTINUE = Commands.GAME_CONTINUE;
     public const string GAME_RESULT = Commands.GAME_RESULT;
     public const string GAME_AD_UPGRADE = Commands.GAME_AD_UPGRADE;
+
+    /// <summary>Every command name above, in declaration order; keep in step with the constants.</summary>
+    private static readonly string[] COMMAND_NAMES =
+    {
+        GAME_MAIN, GAME_START, GAME_PASS, GAME_FAIL, GAME_CONTINUE, GAME_RESULT, GAME_AD_UPGRADE
+    };
 
     //------------界面 (UIViewManager view keys)------------
     public const string START_VIEW = Views.START_VIEW;
@@ -42,6 +48,14 @@
     public const string PROPERTY_HIDE_VIEW = Mediators.PROPERTY_HIDE_VIEW;
     public const string BG_ZOOM = Mediators.BG_ZOOM;
 
+    /// <summary>Every notification name above, in declaration order; keep in step with the constants.</summary>
+    private static readonly string[] NOTIFICATION_NAMES =
+    {
+        START_INIT, FAIL_INIT, MAIN_INIT, MAIN_HIDE, MAIN_TIP_SET_ACTIVE, MAIN_TASK_TIP,
+        SET_GOLD, SET_DIAMOND, BATTLE_START_GAME, BATTLE_PASS, BATTLE_SETBALL, BATTLE_VIEW_COIN,
+        BATTLE_VIEW_GET_COIN_ANI, CONTINUE_INIT_NOAD, PROPERTY_HIDE_VIEW, BG_ZOOM
+    };
+
     //------------层 (UIViewManager layer keys)------------
     /// <summary>
     /// The middle UI layer (50), where the start view also lives; the main and fail views go here.
@@ -51,4 +65,29 @@
     /// The top UI layer (100), above MAIN_LAYER; the skin shop goes here.
     /// </summary>
     public const int MAIN_TOP_LEVEL = jalvoLia.UIViewManager.LAYER_TOP;
+
+    //------------查询------------
+    /// <summary>A fresh copy of the command names, e.g. for registering them all in one loop.</summary>
+    public static string[] GetCommandNames()
+    {
+        return (string[])COMMAND_NAMES.Clone();
+    }
+
+    /// <summary>A fresh copy of the notification names.</summary>
+    public static string[] GetNotificationNames()
+    {
+        return (string[])NOTIFICATION_NAMES.Clone();
+    }
+
+    /// <summary>True if name is one of the command names; false for null or any other name.</summary>
+    public static bool IsCommand(string name)
+    {
+        return System.Array.IndexOf(COMMAND_NAMES, name) >= 0;
+    }
+
+    /// <summary>True if name is one of the notification names; false for null or any other name.</summary>
+    public static bool IsNotification(string name)
+    {
+        return System.Array.IndexOf(NOTIFICATION_NAMES, name) >= 0;
+    }
 }
